The world map only ever shows the area that contains the player's current map. Players cannot look at any other area without travelling there, although the game already holds an ordered list of all the areas. With the world map open, turning the mouse wheel over it should move to the previous or next area in that order and wrap round at both ends. Each area needs its own base image and spots, with nothing left over from the area before it, including the hover name. Opening the map should still start on the player's own area.

The button resolves one area id, loads that area's JSON and base image, and adds a WorldMap component with root set. WorldMap then draws its spots in Start, which Unity runs once per component. So a panel is tied for life to the area it opened with. The full ordered list sits in allArea, but it is private to the button and, by its own comment, used only for searching.

The need follows directly from that. Someone standing in a map of area "010" sees WorldMap010 and nothing else, and "011" is out of reach until they travel there. The data loading for any area is the same pair of requests with a different suffix, so what is missing is a way to ask for another area and a WorldMap that can redraw itself.

For input I choose the wheel. WorldMap sits on the object that carries the base Image, and the event system passes a scroll up from the object under the pointer to the nearest parent that handles it. If the spots are children of the map, as they probably are, scrolling over a spot works as well as scrolling over bare map. Previous and next buttons would be easier to discover, but they need artwork and a place in the panel prefab, which is more than this class can supply on its own. A touch gesture is a fair follow-up, since the wheel does nothing for a touch screen.

I could also have the button destroy the panel and open a new one for the neighbouring area. That would repeat the parenting and close button setup on every step and make the panel flicker. Keeping the panel and swapping only the contents of WorldMap is smaller and looks better.

Both the first opening and later steps need the JSON and then the image, including the choice between "/Map" and "/Map_tw" under isTw. I put that in one static method, LoadArea, which hands back both results together. The button keeps its check for a panel closed before the image arrives. It then calls SetArea, which records the index, sets root and puts the sprite on the Image at native size. Start still does the first drawing from root, so a component given only a root keeps drawing as it does now.

The drawing body moves from Start into DrawSpots. The base origin is read from root inside it, so each area shifts its spots by its own origin and not by the first one's. The current map id is probably compared in the same body, so the arrow should appear again when the player scrolls back to their own area.

Take a panel opened on "010", which is index 1 of the 17 entries. Today a wheel notch down has no handler in WorldMap, and the picture stays WorldMap010. With the new code the index becomes (1 + 1 + 17) % 17, which is 2, so the map asks for "011". From "000" at index 0, a notch up gives (0 - 1 + 17) % 17, which is 16, and that is "151". Adding the count before the remainder matters because C# would otherwise give -1.

The harder part is timing, because base images and spot sprites both arrive through callbacks. Suppose the player steps to "011" and then to "012" before the first image is there. Without protection, the slower answer would win, and spots of one area could land on another's picture. Each step therefore raises areaVersion, and a callback that holds an older number returns without doing anything. A spot sprite checks the same number before it creates its node.

Old spots stay until the new base image has arrived, and only then does ClearSpots destroy them, so the player never looks at an empty map while loading. The index moves at the moment of the scroll, not on arrival. If one area fails to load its picture, the next notch still goes past it and the player is not stuck. One side effect is that spots of the old area still waiting for their sprite are dropped as soon as the player scrolls, which only shows if the new area never arrives.

I keep the created spot nodes in a list and do not destroy every child of the map object. The prefab may have children of its own there, and the list touches only what DrawSpots made. If the arrow is a child of its spot, as it probably is, it disappears with it, and its animation should end when its node is gone. That is worth confirming by scrolling away and back a few times.

The hover name needs attention because it is shared and outlives the spots. A spot destroyed under the pointer may never get a pointer exit, which would leave its name hanging over the new area. ClearSpots therefore hides the "ShowMapName" node beside the map. The name lookup is also a callback, and until now it checks only that the label still exists. Once spots can vanish while the label stays, it must check rt too, because the label is placed from the spot's position.

A wheel flick or a trackpad can send many scroll events in a short time. Counting each one would throw the player several areas along, so after an accepted step further events are ignored for 0.2 seconds. I measure this in unscaled time, so a paused or slowed game does not change how the map feels. A purely horizontal scroll has a y of zero and is ignored without starting the interval.

Start also sets raycastTarget on the base image, since without it the wheel would only work over spots. If the prefab has it switched off, the visible difference is that the pointer now hits the picture and no longer passes through to whatever lies behind. The button and the system key both end in the same OnClick, so both ways of opening get browsing without any change on their side. Every listed area also becomes reachable here, while the spot offsets cover types 0 to 3, so the area data should be checked for any other type.

Tests should pin the order and both wraps, and that opening starts on the area containing the player's map. They should deliver two base images out of order and find only the last requested area on screen, with only its spots. They should also change area while a name is showing and while a name is still loading, and expect no label and no exception. A final case closes the panel during a load and expects the late answer to do nothing.

@@ -4,8 +4,10 @@
  * then loads that area's JSON and base image and adds a WorldMap component holding the JSON.
  * WorldMap places one spot image per MapList entry, adds hover handlers that show the map name,
  * and runs an arrow animation on the spot holding the current map. WorldMapMouseHoverShowMapName
- * shares one name label across all spots.
+ * shares one name label across all spots. Turning the mouse wheel over the map replaces the shown
+ * area with the previous or next one in MapBtWorldMap.allArea.
  */
+using System.Collections.Generic;
 using PeltaRen;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +18,10 @@
     class MapBtWorldMap : BaseButton
     {
         /// <summary>
-        /// Area ids used as suffixes of the WorldMap{area}.img.xml files, searched in this order.
-        /// </summary>
-        private static readonly string[] allArea = new[]
+        /// Area ids used as suffixes of the WorldMap{area}.img.xml files, searched in this order
+        /// and browsed in the same order by WorldMap.
+        /// </summary>
+        internal static readonly string[] allArea = new[]
             {"000", "010", "011", "012", "020", "021", "030", "031", "040", "050", "060", "070", "080", "090", "100", "150", "151"};
 
         public override void OnClick()
@@ -92,30 +95,23 @@
                 Destroy(closePanel);
             }
 
-            GyUtils.Instance.GetJSON($"/Map/WorldMap/WorldMap{mapAreaId}.img.xml", root =>
-            {
-                // Under isTw the base image comes from "/Map_tw" instead of "/Map".
-                GyUtils.Instance.GetImage("/Map"+(GyUtils.isTw?"_tw":"")+$"/WorldMap/WorldMap{mapAreaId}/BaseImg.0.png", sprite =>
-                {
-                    // The button can close the panel before the image arrives, so a destroyed
-                    // panel ends the callback.
-                    if (null == worldMapPanelGameObject)
-                    {
-                        return;
-                    }
-                    Transform worldMap = worldMapPanelGameObject.transform.Find("WorldMap");
-                    var worldMapObj = worldMap.GetComponent<Image>();
-                    worldMapObj.sprite = sprite;
-                    worldMapObj.SetNativeSize();
-                    // root is set right after AddComponent, and Unity runs Start later, so
-                    // WorldMap.Start sees it.
-                    worldMap.gameObject.AddComponent<WorldMap>().root = root;
-                });
-            }, true);
+            WorldMap.LoadArea(mapAreaId, (root, sprite) =>
+            {
+                // The button can close the panel before the image arrives, so a destroyed
+                // panel ends the callback.
+                if (null == worldMapPanelGameObject)
+                {
+                    return;
+                }
+                Transform worldMap = worldMapPanelGameObject.transform.Find("WorldMap");
+                // The area is set right after AddComponent, and Unity runs Start later, so
+                // WorldMap.Start sees its root.
+                worldMap.gameObject.AddComponent<WorldMap>().SetArea(mapAreaId, root, sprite);
+            });
         }
     }
 
-    public class WorldMap : MonoBehaviour
+    public class WorldMap : MonoBehaviour, IScrollHandler
     {
         /// <summary>
         /// Offsets of the spot images, indexed by the MapList entry's type, covering types 0 to 3.
@@ -131,6 +127,28 @@
         public JSONObject root;
 
         /// <summary>
+        /// Seconds after an area change in which further scroll events are ignored.
+        /// </summary>
+        private const float ScrollInterval = 0.2f;
+
+        /// <summary>
+        /// Spot images of the shown area, destroyed when another area takes its place.
+        /// </summary>
+        private readonly List<GameObject> spotNodes = new List<GameObject>();
+
+        /// <summary>
+        /// Index in MapBtWorldMap.allArea of the area asked for last.
+        /// </summary>
+        private int areaIndex;
+
+        /// <summary>
+        /// Raised on every area change; a callback holding an older value is out of date.
+        /// </summary>
+        private int areaVersion;
+
+        private float nextScrollTime;
+
+        /// <summary>
         /// Per-frame offsets of the current-position arrow, one for each of its four frames.
         /// </summary>
         private static Vector2[] curPosOrigins = new[]
@@ -145,6 +163,81 @@
         void Start()
         {
             selectedMapName = transform.parent.Find("SelectedMapName").GetComponent<Text>();
+            // The wheel only reaches OnScroll over bare map if the base image takes raycasts.
+            GetComponent<Image>().raycastTarget = true;
+            DrawSpots();
+        }
+
+        /// <summary>
+        /// Loads the JSON and the base image of an area and hands both to onLoaded.
+        /// </summary>
+        internal static void LoadArea(string areaId, System.Action<JSONObject, Sprite> onLoaded)
+        {
+            GyUtils.Instance.GetJSON($"/Map/WorldMap/WorldMap{areaId}.img.xml", areaRoot =>
+            {
+                // Under isTw the base image comes from "/Map_tw" instead of "/Map".
+                GyUtils.Instance.GetImage("/Map"+(GyUtils.isTw?"_tw":"")+$"/WorldMap/WorldMap{areaId}/BaseImg.0.png", sprite =>
+                {
+                    onLoaded(areaRoot, sprite);
+                });
+            }, true);
+        }
+
+        internal void SetArea(string areaId, JSONObject areaRoot, Sprite baseImage)
+        {
+            areaIndex = System.Array.IndexOf(MapBtWorldMap.allArea, areaId);
+            root = areaRoot;
+            var image = GetComponent<Image>();
+            image.sprite = baseImage;
+            image.SetNativeSize();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            if (0 == delta || Time.unscaledTime < nextScrollTime)
+            {
+                return;
+            }
+            nextScrollTime = Time.unscaledTime + ScrollInterval;
+
+            // Wheel up goes to the previous area and wheel down to the next, wrapping at both ends.
+            int areaCount = MapBtWorldMap.allArea.Length;
+            areaIndex = (areaIndex + (delta > 0 ? -1 : 1) + areaCount) % areaCount;
+            string areaId = MapBtWorldMap.allArea[areaIndex];
+            int version = ++areaVersion;
+            LoadArea(areaId, (areaRoot, sprite) =>
+            {
+                // The map may be closed, or a later scroll may have asked for another area.
+                if (null == this || version != areaVersion)
+                {
+                    return;
+                }
+                ClearSpots();
+                SetArea(areaId, areaRoot, sprite);
+                DrawSpots();
+            });
+        }
+
+        private void ClearSpots()
+        {
+            foreach (var spotNode in spotNodes)
+            {
+                Destroy(spotNode);
+            }
+            spotNodes.Clear();
+
+            // A spot destroyed under the pointer may get no pointer exit, so its name is hidden here.
+            var nameNode = transform.parent.Find("ShowMapName");
+            if (null != nameNode)
+            {
+                nameNode.gameObject.SetActive(false);
+            }
+        }
+
+        private void DrawSpots()
+        {
+            int version = areaVersion;
             // The base image's origin, used to shift every spot into panel coordinates.
             Vector2 origin = (Vector2) root["BaseImg"]["0"]["origin"];
             var mapLists = root["MapList"];
@@ -156,7 +249,13 @@
                 JSONObject mapNo = mapList["mapNo"];
                 MapLoader.minimapSpriteAtlas.GetImage($"/Map/MapHelper/worldMap.mapImage.{type}.png", sprite =>
                 {
+                    // A sprite that arrives after an area change belongs to the old area.
+                    if (version != areaVersion)
+                    {
+                        return;
+                    }
                     GameObject node = GyUtils.Instance.LoadImageNode(gameObject);
+                    spotNodes.Add(node);
                     var image = node.GetComponent<Image>();
                     image.sprite = sprite;
                     image.SetNativeSize();
@@ -255,10 +354,11 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The name arrives through a callback, so selectedMapName is checked in case the label
-            // was destroyed first.
+            // was destroyed first. An area change destroys the spot but keeps the label, which is
+            // placed from rt, so rt is checked too.
             GyUtils.Instance.GetMapNameById(mapId, (mapName) =>
             {
-                if (null == selectedMapName)
+                if (null == selectedMapName || null == rt)
                 {
                     return;
                 }
